Chartboost rewarded videos do not report to callers the way Vungle videos do. When a player closes a Chartboost video partway through, the game still receives the "viewed" callback and grants the reward, because any close is treated as a full view. The start callback a caller hands in is stored for Chartboost but never invoked. The Chartboost path should report a view only when Chartboost says the rewarded video was completed. It should still end the ad on every close and should fire the caller's start callback when the video appears.

Today `InitEvents` subscribes four Chartboost handlers and stores the caller's three callbacks in the static `m_onAdEndEvent`, `m_onAdStartEvent` and `m_onVideoViewEvent`. Only `OnChartBoostVideoClosed` does any work. It invokes the viewed callback with "CHARTBOOST", then the end callback, then re-caches a rewarded video. `OnChartBoostVideoViewed`, which is the handler for `didCompleteRewardedVideo`, has an empty body, and so does `OnChartBoostVideoDisplay`. The result is that the SDK's own signal for a finished rewarded video is thrown away, and a close stands in for it. The caller's start callback sits in `m_onAdStartEvent` and nothing ever calls it on this path.

That is a real reward leak. A player can open the Chartboost video, close it after a few seconds, and the viewed callback still fires. Callers wire their reward to that callback; one passes `AdFinished` as the viewed callback and `AdEnd` as the end callback. The Vungle path already guards against this. `CheckEndVungle` only reports a view when more than 99 percent was watched, and `UnityAdsVideoResult` only reports one for `ShowResult.Finished`. Chartboost is the odd one out.

The fix I want keeps a small piece of per-show state: a `m_chartboostVideoCompleted` flag. `OnChartBoostVideoViewed` sets it, and the close handler reads it to decide whether to report a view. I prefer this to moving the whole reporting into the completion handler. Chartboost raises completion and close as separate events, and the end callback has to fire on every close, finished or not, just as it does for Vungle and Unity Ads. Splitting the two handlers between "remember that it finished" and "end the ad" keeps that contract in one place.

The open question is ordering. Chartboost probably raises `didCompleteRewardedVideo` before `didCloseRewardedVideo`, but I would rather not stake rewards on that. The Vungle path already shows how the code handles this: `OnVungleVideoViewed` starts `CheckEndVungle` on `NetworkWrapper.Instance`, which waits two `WaitForEndOfFrame` yields before deciding. I will do the same with a `CheckEndChartboost` coroutine. The close handler re-caches the next rewarded video at once, as it does now, and then starts the coroutine. After two frames the coroutine reads the flag, clears it, reports "CHARTBOOST" only if it was set, and then fires the end callback. Because the flag is read only after the frames have passed, a completion that lands just after the close still counts.

The flag also needs a clean start for each show. I will clear it in the private `ShowVideoAd` right before `Chartboost.showRewardedVideo`, so that a leftover value cannot grant a reward for a later video. The coroutine clears it again after reading it, which covers the case where the SDK shows a video that the code did not request.

The missing start callback is the second half of the same problem. `OnChartBoostVideoDisplay` is subscribed to `didDisplayRewardedVideo`, which is exactly the moment the video appears. It will invoke `m_onAdStartEvent` when that is non-null. That matches Vungle, where the caller's start action is subscribed straight to `onAdStartedEvent`. One caller passes null for the start callback, so the null check matters. I will also add a comment in the Chartboost case of `InitEvents`, next to the existing Vungle one, to say which handlers fire the stored callbacks. I will rewrite the summary on the close handler, since "a Chartboost close counts as a full view" stops being true.

Take a video closed halfway. Today the close immediately calls viewed("CHARTBOOST") and then end, so the reward is granted. With the change, completion never arrives and the flag stays false. Two frames after the close only the end callback fires, and the reward is not granted. Now take a video watched to the end. Today the result is viewed then end. With the change, completion sets the flag, close starts the coroutine, and two frames later viewed("CHARTBOOST") fires and then end. In both cases the caller's start callback now fires when the video is displayed, where before it never fired.

One behaviour that callers will notice is timing. The end and viewed callbacks for Chartboost now arrive two frames after the close instead of inside the SDK callback. The Vungle path already behaves this way, so callers are probably written to cope. The coroutine reads the static callbacks when it runs, not when the close happened. If `InitEvents` is called again within those two frames, the new callbacks would receive the result. The same is true of `CheckEndVungle` today, so I am not widening that window in kind. The unavailable branch of the public `ShowVideoAd` still fires the end callback synchronously, and that is untouched.

Nothing about provider rotation, `PrepareAd`, or the caching done in `Initialize` changes. The dismiss handler stays empty, because close already covers the end of the ad and adding a second end from dismiss would double-fire. `CleanCurrentProvider` already unsubscribes all four Chartboost handlers, so the new logic inside them needs no extra cleanup.

A test should switch to Chartboost and drive the three SDK events in turn. Display alone should record "start". Close without completion should, after two frames, record only "end". Completion followed by close should record "viewed CHARTBOOST" and then "end". Close followed immediately by completion, within the same frame, should still record the view. A second show after a completed one should not inherit the earlier completion.

@@ -54,6 +54,12 @@
 	/// </summary>
 	private bool m_eventsInit;
 
+	/// <summary>
+	/// Set when Chartboost reports a completed rewarded video and read after the video closes, so
+	/// only a finished video reports a view. Cleared before each Chartboost show.
+	/// </summary>
+	private bool m_chartboostVideoCompleted;
+
 	private static event Action m_onAdEndEvent;
 
 	private static event Action m_onAdStartEvent;
@@ -78,6 +84,8 @@
 			m_onVideoViewEvent = onAdViewedEvent;
 			break;
 		case AdProvider.Chartboost:
+			// For Chartboost the start callback is fired from OnChartBoostVideoDisplay and the end
+			// and viewed callbacks from CheckEndChartboost, started when the video closes.
 			Chartboost.didCompleteRewardedVideo += OnChartBoostVideoViewed;
 			Chartboost.didCloseRewardedVideo += OnChartBoostVideoClosed;
 			Chartboost.didDismissRewardedVideo += OnChartBoostVideoDismissed;
@@ -91,24 +99,19 @@
 	}
 
 	/// <summary>
-	/// A Chartboost close counts as a full view: it reports the viewed event, ends the ad, and
-	/// caches the next rewarded video at the same location so a later IsAdAvailable can succeed.
+	/// A Chartboost close caches the next rewarded video at the same location so a later
+	/// IsAdAvailable can succeed, then ends the ad through CheckEndChartboost, which reports the
+	/// viewed event only if Chartboost signalled completion.
 	/// </summary>
 	private void OnChartBoostVideoClosed(CBLocation location)
 	{
-		if (m_onVideoViewEvent != null)
-		{
-			m_onVideoViewEvent("CHARTBOOST");
-		}
-		if (m_onAdEndEvent != null)
-		{
-			m_onAdEndEvent();
-		}
 		Chartboost.cacheRewardedVideo(CBLocation.LevelComplete);
+		NetworkWrapper.Instance.StartCoroutine(CheckEndChartboost());
 	}
 
 	private void OnChartBoostVideoViewed(CBLocation location, int reward)
 	{
+		m_chartboostVideoCompleted = true;
 	}
 
 	private void OnChartBoostVideoDismissed(CBLocation location)
@@ -117,6 +120,10 @@
 
 	private void OnChartBoostVideoDisplay(CBLocation location)
 	{
+		if (m_onAdStartEvent != null)
+		{
+			m_onAdStartEvent();
+		}
 	}
 
 	public void InitializeAdProviders()
@@ -313,6 +320,7 @@
 			Vungle.playAd(false, "bonus", 6);
 			break;
 		case AdProvider.Chartboost:
+			m_chartboostVideoCompleted = false;
 			Chartboost.showRewardedVideo(CBLocation.LevelComplete);
 			break;
 		}
@@ -334,6 +342,24 @@
 		if (percentViewed > 0.99 && m_onVideoViewEvent != null)
 		{
 			m_onVideoViewEvent("VUNGLE");
+		}
+		if (m_onAdEndEvent != null)
+		{
+			m_onAdEndEvent();
+		}
+	}
+
+	private IEnumerator CheckEndChartboost()
+	{
+		// Waits two frames so a completion reported just after the close still counts, then
+		// reports a view only for a completed video; the end callback fires either way.
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForEndOfFrame();
+		bool completed = m_chartboostVideoCompleted;
+		m_chartboostVideoCompleted = false;
+		if (completed && m_onVideoViewEvent != null)
+		{
+			m_onVideoViewEvent("CHARTBOOST");
 		}
 		if (m_onAdEndEvent != null)
 		{
